IsRootedPath promises to say whether a scan target is a drive-rooted or UNC path, but it gets ordinary targets wrong. A whole drive such as C:\ is reported as not rooted, as is C:/data written with a forward slash, and so is a UNC server with a one-character name. Meanwhile two backslashes followed by another slash or a blank pass as UNC although no server is named. Please make the answer match the promise in these cases. Drive-relative targets like C:data must stay unrooted, and the stored target text must not change.

The summary on IsRootedPath makes a simple promise: tell the caller whether the target is a drive-rooted or UNC path. The body keeps that promise only for the most common spellings. It lower-cases the target, insists on more than three characters, and then tries two tests: a letter, a colon and a backslash, or simply two backslashes at the front.

The length condition is the first cause of trouble. It sits outside both tests, so it decides for drive paths and UNC paths alike, and it is off by one for drive paths. A drive root needs exactly three characters, and the drive test reads only indexes 0, 1 and 2. Three characters are therefore enough to be safe and enough to be correct, yet the comparison demands a fourth.

Take the target C:\ as an example. Its length is 3, so 3 > 3 is false, both tests are skipped and the method returns false. The existing comment admits this outcome, but it contradicts the summary: no path is more plainly drive-rooted than the root of a drive, and scanning a whole drive is a natural thing to ask for. I treat the comment as a description of the defect and not as a requirement.

The second cause is the literal comparison of the third character with a backslash. For C:/data the lower-cased text is c:/data with length 7, so the length check passes, the letter and colon match, and then the slash at index 2 fails the comparison. The first character is not a backslash either, so the answer is false. Windows accepts both slashes as directory separators, so this target names the same place as C:\data and should get the same answer.

The third cause works in the opposite direction. The UNC test looks at the first two characters and nothing after them. A target of three backslashes followed by x has length 4, passes the length check and is reported as rooted, although there is no server name where one has to be. The same length check also rejects two backslashes followed by a one-letter server name, because that is only three characters long.

I want each kind of path to carry its own minimum, instead of sharing one number that fits neither. IsRootedPath then becomes a short question: an empty or null target is not rooted, and otherwise the target is rooted if it is drive-rooted or a UNC path. The two kinds move into small private helpers, each of which checks the length it needs before it indexes into the string.

The narrower alternative is to turn the comparison into >= 3 and leave the rest alone. That repairs C:\ and the one-letter server, but it leaves forward slashes rejected and also lets a bare run of three backslashes through as UNC. Since the condition is what ties the two tests together, loosening it without tightening the UNC side trades one wrong answer for another.

Another tempting route is Path.IsPathRooted from the standard library. It answers a different question: on Windows it accepts a single leading slash and drive-relative forms such as C:data, and its result depends on the platform. This method speaks of drive-rooted or UNC paths only, so an explicit check remains the better fit.

For drive paths the new rule is a letter from A to Z in either case, a colon, and either slash. C:\ now gives true, since its length of 3 meets the minimum and all three characters match. C:/data gives true as well. C: on its own is too short, and C:data has a d where a separator must be, so both still give false. That is right, because such targets depend on the current directory of the drive.

For UNC paths the rule is two leading backslashes and then a character that is neither a slash nor white space. Three backslashes and x now give false because index 2 holds a separator. A target that names only a server, without a share, keeps returning true as it does today, and so do the prefixes with a question mark or a dot in the third position when more text follows. I do not try to validate the server name any further, since that would turn away targets that are accepted now for little gain.

I deliberately do not accept two leading forward slashes as UNC. Text of that form can also be an address without its scheme, and a scan target probably can be something other than a file path. The present code answers false for it, and that answer stays. A letter followed by a colon and a slash has no such realistic second meaning, which is why the drive case can be more generous.

Checking the two letter ranges directly means the whole target no longer has to be lower-cased just to look at one character. With that call gone, the System.Globalization import has nothing left to serve and can go too. The prefix comparison uses StringComparison.Ordinal, so culture plays no part in the result.

The tests read from the first character, so they depend on the constructor having trimmed the target. That dependency deserves a sentence beside the trimming. GetTarget also needs a word of warning: a caller that sees true for C:/data still receives the text with its forward slash, because I do not normalise separators. Rewriting the stored target would alter what is displayed or compared elsewhere, which goes beyond correcting a yes-or-no answer.

Elsewhere in the program a job is held as a property and a null job is handed to a constructor; both need only the type, whose public members keep their signatures. Code that branches on IsRootedPath will now treat a drive root as a path, and it still has to be checked that none of it assumes a parent directory. Tests should pin C:\, c:\, C:/data and a one-letter server as true, and null, an empty string, C:, C:data, two bare backslashes, three backslashes with x, and two forward slashes with a server as false. One more should confirm that GetTarget returns C:/data unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Reporting
 {
@@ -18,7 +17,8 @@
 		public ScanJob(string target, ScanOptions options)
 		{
 			// A null target stays null rather than throwing; any other target is stored trimmed,
-			// so "  C:\\x " becomes "C:\\x".
+			// so "  C:\\x " becomes "C:\\x". IsRootedPath reads the target from its first
+			// character and relies on this trimming.
 			if (target != null)
 			{
 				SetTarget(target.Trim());
@@ -39,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// Gets the target of the scan.
+		/// Gets the target of the scan. Slashes are returned as they were supplied, 
+		/// so a target accepted by <see cref="IsRootedPath" /> may contain 
+		/// forward slashes.
 		/// </summary>
 		public string GetTarget()
 		{
@@ -56,33 +58,20 @@
 		/// Gets a Boolean value indicating whether the target is a 
 		/// drive-rooted or UNC path.
 		/// </summary>
+		/// <remarks>
+		/// The root of a drive counts as rooted by itself, and either kind of 
+		/// slash may follow the colon. A UNC path must name a server after its 
+		/// two leading backslashes.
+		/// </remarks>
 		public bool IsRootedPath()
 		{
 			string path = GetTarget();
-			if (!string.IsNullOrEmpty(path))
+			if (string.IsNullOrEmpty(path))
 			{
-				// Lower-casing lets one range test accept both "C:" and "c:".
-				path = path.ToLower(CultureInfo.InvariantCulture);
-				// More than three characters are needed, so a bare root like "c:\\" is not
-				// reported as rooted.
-				if (path.Length > 3)
-				{
-					if (
-						path[0] >= 'a' && path[0] <= 'z'
-						&& path[1] == ':' && path[2] == '\\'
-						)
-					{
-						return true;
-					}
-					// Any target starting with two backslashes counts as UNC; the server part is
-					// not checked.
-					if (path[0] == '\\' && path[1] == '\\')
-					{
-						return true;
-					}
-				}
+				return false;
 			}
-			return false;
+			// Each kind of path checks the length that it needs for itself.
+			return IsDriveRooted(path) || IsUncPath(path);
 		}
 
 		/// <summary>
@@ -133,6 +122,49 @@
 			options = value;
 		}
 
+		/// <summary>
+		/// Determines whether the path starts at the root of a drive.
+		/// </summary>
+		private static bool IsDriveRooted(string path)
+		{
+			// "C:" and "C:x" depend on the current directory of the drive, so the separator
+			// after the colon is required.
+			return path.Length >= DriveRootLength
+				&& IsDriveLetter(path[0])
+				&& path[1] == ':'
+				&& IsDirectorySeparator(path[2]);
+		}
+		/// <summary>
+		/// Determines whether the path is a UNC path that names a server.
+		/// </summary>
+		private static bool IsUncPath(string path)
+		{
+			// Two leading forward slashes are not accepted, because such a target may also be
+			// an address without its scheme.
+			if (!path.StartsWith(UncPrefix, StringComparison.Ordinal)
+				|| path.Length == UncPrefix.Length)
+			{
+				return false;
+			}
+			// Only the start of the server name is checked, so "\\\\server" is enough.
+			char first = path[UncPrefix.Length];
+			return !IsDirectorySeparator(first) && !char.IsWhiteSpace(first);
+		}
+		/// <summary>
+		/// Determines whether the character can name a drive, in either case.
+		/// </summary>
+		private static bool IsDriveLetter(char value)
+		{
+			return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z');
+		}
+		/// <summary>
+		/// Determines whether the character separates directories in a path.
+		/// </summary>
+		private static bool IsDirectorySeparator(char value)
+		{
+			return value == '\\' || value == '/';
+		}
+
 		#region FIELDS
 
 		/// <summary>
@@ -151,6 +183,14 @@
 		/// Holds the backing value of the options.
 		/// </summary>
 		ScanOptions options;
+		/// <summary>
+		/// The length of a drive root: letter, colon and separator.
+		/// </summary>
+		const int DriveRootLength = 3;
+		/// <summary>
+		/// The two backslashes that precede the server name in a UNC path.
+		/// </summary>
+		const string UncPrefix = "\\\\";
 
 		#endregion FIELDS
 	}
